The shared Ethernet constants hold the pieces of C numeric literals: the cast prefixes, the "U" and "UL" suffixes, the 0 to 100 percentage range, the 1 to 65535 range and a default address. Nothing turns a number into a finished literal, though. Every generator has to join the cast, the digits and the suffix itself, and check the ranges itself. That lets the emitted code drift in form. I would like one shared way to produce cast literals, range-checked percentage and 16-bit literals, and address literals in the same form as the existing default address.

Today this class only holds strings and ints. The casts UINT8, UINT16 and UINT32 include their parentheses, so they can be placed straight in front of a value. The suffixes UNSIGNED ("U") and UNSIGNED_LONG ("UL") and the address literal DEFAULT_ADDRESS ("0x00000000UL") are the other parts of a C literal. Callers probably assemble these pieces by hand wherever a number goes into Eth_Cfg.h or Eth_PBcfg.c. Each such place decides for itself which suffix follows which cast, how many hex digits an address gets, and whether it checks the value against ZERO_PERCENT and ONE_HUNDRED_PERCENT or against MIN_INT and MAX_INT. The constants exist so that these choices are shared, but a choice that has to be repeated at every call site is not really shared.

I want to keep the feature in this class and not in a separate formatter. The class already owns every piece involved, it is static in practice, and it is the place generator code already looks to for these literals. I will write the helpers as public static methods next to the constants they use. The cast helpers go right after the cast strings, the suffix helpers after the suffix strings, the range-checked helpers after MIN_INT, and the address helper after DEFAULT_ADDRESS. A reader of any one block then sees the text and the function that uses it together. No existing constant changes its value or name, so the version-check line that passes Eth_PBcfg into AppendInstanceToFileName keeps working as it does.

Near the top there are two suffix helpers that take a ulong. One gives the decimal digits followed by UNSIGNED, the other the digits followed by UNSIGNED_LONG. I format with CultureInfo.InvariantCulture so the text in the generated C source does not depend on the machine's culture settings. That means a new System.Globalization import at the top of the file. Taking ulong lets byte, ushort and uint arguments convert implicitly, so the typed helpers can call these directly without casts.

The typed cast helpers are ToUint8Literal(byte), ToUint16Literal(ushort) and ToUint32Literal(uint). The parameter types make it impossible to emit a value that does not fit its cast. The first two use the "U" suffix. The 32-bit one uses "UL", which matches the suffix DEFAULT_ADDRESS already carries for a 32-bit address. For example, ToUint8Literal(5) gives "(uint8)5U" and ToUint32Literal(1000) gives "(uint32)1000UL". Under the present lines there is no single call that produces either string, only the three pieces.

I considered a single generic method that takes a cast string and a value. That would let a caller pair UINT8 with 70000 and produce a literal the C compiler silently truncates. The typed overloads avoid that mistake at compile time, so I prefer them, even though there are three of them. I leave SINT32 and FLOAT32 alone. Signed and floating literals need different suffix and sign handling, and nothing in this class defines a float suffix, so adding them would mean inventing a format rather than reusing one.

The two range constants get their own checked helpers. ToPercentLiteral(int) rejects anything below ZERO_PERCENT or above ONE_HUNDRED_PERCENT with ArgumentOutOfRangeException and otherwise returns the uint8 literal. 100 fits in a byte, so the narrowing cast is safe once the check passes. ToBoundedUint16Literal(int) does the same for MIN_INT to MAX_INT and returns the uint16 literal. MAX_INT is UInt16.MaxValue, so the ushort cast is safe inside that range. I keep the range constants in the comparisons rather than repeating 0, 100, 1 and 65535. That way a future change to a bound changes the check too. Only the exception message repeats the numbers, so it reads clearly. The edge cases are the bounds themselves. 0 and 100 are accepted and give "(uint8)0U" and "(uint8)100U", while -1 and 101 throw. Likewise 1 and 65535 pass, while 0 and 65536 throw.

ArgumentOutOfRangeException comes from System, which the file already imports. Throwing fits better than clamping here. A percentage of 150 coming out of a configuration is a configuration error, and quietly writing 100 into the generated code would hide it.

The address helper writes "0x", the value as eight upper-case hex digits with the "X8" format, and UNSIGNED_LONG. ToAddressLiteral(0) therefore gives exactly "0x00000000UL", the same text as DEFAULT_ADDRESS, and 0x1A2B gives "0x00001A2BUL". The comment above DEFAULT_ADDRESS currently only notes the shared "UL" ending. I extend it to say that the helper reproduces this constant for zero, and the file header gains a sentence saying the class now also builds literals from these pieces. Those are the only comments the change makes incomplete. Nothing else in them becomes false.

One risk is a name clash with members inherited from Constant. I cannot rule that out from here, so I pick names specific to literal building. If the base class turns out to define one of them, that still has to be checked, and the compiler would flag it as hiding. A test should pin down the exact strings: "(uint8)5U", "(uint16)65535U", "(uint32)1000UL", and ToAddressLiteral(0) equal to DEFAULT_ADDRESS. It should also cover both bounds of each checked helper and the first value outside each bound. Running the same cases under a non-English current culture would confirm the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Collects the shared literals the Ethernet generator puts into emitted C code: enable and speed
  * keywords, output file names and their header sentences, C cast prefixes, numeric suffixes and
- * hardware unit and port names. It also defines a few numeric limits. It derives from Constant, so
- * the inherited members are reachable through this class as well.
+ * hardware unit and port names. It also defines a few numeric limits, and offers small helpers
+ * that join those casts and suffixes to a number so every generator writes C literals the same
+ * way. It derives from Constant, so the inherited members are reachable through this class as well.
  */
 using System;
+using System.Globalization;
 using Elmerex.Generator.MCALConfGen.CrossCutting.Util;
 
 namespace Elmerex.Generator.EthCommon.MapName
@@ -21,6 +23,23 @@
         public const String UNSIGNED_LONG = "UL";
         public const String UNSIGNED = "U";
         public const String EmptyStr = "";
+
+        /// <summary>
+        /// Writes an unsigned value in decimal followed by the "U" suffix, for example "15U".
+        /// The invariant culture keeps the digits independent of the machine's culture settings.
+        /// </summary>
+        public static String ToUnsignedLiteral(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + UNSIGNED;
+        }
+
+        /// <summary>
+        /// Writes an unsigned value in decimal followed by the "UL" suffix, for example "15UL".
+        /// </summary>
+        public static String ToUnsignedLongLiteral(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + UNSIGNED_LONG;
+        }
 
         public const String ETH_DISABLE = "ETH_DISABLE";
         public const String ETH_ENABLE = "ETH_ENABLE";
@@ -62,6 +81,25 @@
         public const String UINT32 = "(uint32)";
         public const String SINT32 = "(sint32)";
         public const String FLOAT32 = "(float32)";
+
+        /// <summary>
+        /// Each typed helper puts the matching cast in front of a suffixed literal, so "(uint8)5U",
+        /// "(uint16)300U" and "(uint32)1000UL". The parameter type keeps the value inside the cast.
+        /// </summary>
+        public static String ToUint8Literal(byte value)
+        {
+            return UINT8 + ToUnsignedLiteral(value);
+        }
+
+        public static String ToUint16Literal(ushort value)
+        {
+            return UINT16 + ToUnsignedLiteral(value);
+        }
+
+        public static String ToUint32Literal(uint value)
+        {
+            return UINT32 + ToUnsignedLongLiteral(value);
+        }
         public const String PRE_COMPILE = "CFG";
         public const String ELMEREX_PREFIX = "ELMEREX_";
         public const String ETH_ETNB1 = "ETH_ETNB1";
@@ -81,10 +119,46 @@
         /// </summary>
         public const int MAX_INT = UInt16.MaxValue;
         public const int MIN_INT = 1;
+
         /// <summary>
-        /// This address literal ends with the same "UL" text as UNSIGNED_LONG.
+        /// Writes a percentage as a uint8 literal after checking it lies within ZERO_PERCENT and
+        /// ONE_HUNDRED_PERCENT, for example 40 gives "(uint8)40U".
+        /// </summary>
+        public static String ToPercentLiteral(int percent)
+        {
+            if ((percent < ZERO_PERCENT) || (percent > ONE_HUNDRED_PERCENT))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Percentage must be between 0 and 100.");
+            }
+            return ToUint8Literal((byte)percent);
+        }
+
+        /// <summary>
+        /// Writes a value as a uint16 literal after checking it lies within MIN_INT and MAX_INT,
+        /// for example 1500 gives "(uint16)1500U".
+        /// </summary>
+        public static String ToBoundedUint16Literal(int value)
+        {
+            if ((value < MIN_INT) || (value > MAX_INT))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value must be between 1 and 65535.");
+            }
+            return ToUint16Literal((ushort)value);
+        }
+        /// <summary>
+        /// This address literal ends with the same "UL" text as UNSIGNED_LONG. ToAddressLiteral(0)
+        /// gives exactly this text.
         /// </summary>
         public const String DEFAULT_ADDRESS = "0x00000000UL";
+
+        /// <summary>
+        /// Writes an address as "0x", eight upper-case hexadecimal digits and "UL", in the same
+        /// form as DEFAULT_ADDRESS, for example 0x1A2B gives "0x00001A2BUL".
+        /// </summary>
+        public static String ToAddressLiteral(uint address)
+        {
+            return "0x" + address.ToString("X8", CultureInfo.InvariantCulture) + UNSIGNED_LONG;
+        }
         public const int U2A_MAX_CONTROLLER_SUPPORTED = 2;
         public const int U2B_MAX_CONTROLLER_SUPPORTED = 2;
     }
